An offer exposes its algorithm names only as eight raw arrays. Anyone who wants to know whether a particular cipher, MAC or compression can be used has to search two arrays, one per direction, and combine the results correctly. Key exchange and host key names need a search too. We want the offer itself to answer yes or no for a given name in each of the five kinds. For kinds with two directions, yes means the name is listed both ways. Names match exactly, including case, and an absent list means no. Existing members keep working as they do.

The offer is a plain holder. Its header says it keeps eight lists of names: key exchange, server host key, and then encryption, MAC and compression for each direction. Callers can read these lists and nothing more. The class knows how the lists pair up, but it offers no way to ask the question that the data exists to answer, which is whether a given algorithm is on offer.

The awkward part is the split by direction. Someone who sets one cipher for a whole session has to look in EncryptionClientToServer and in EncryptionServerToClient, and has to remember that a hit in only one of them is not enough. It is easy to check the first array, find the name and stop. Nothing in the type warns against that, and the result looks right whenever both directions happen to carry the same names, which is probably the usual case.

Take an offer whose client-to-server encryption list is "aes256-ctr", "aes128-ctr" and whose server-to-client list is only "aes128-ctr". Today the caller gets those two arrays and has to work out the rest. A search of the first array alone says that "aes256-ctr" is fine, although the other direction does not list it. With the new query, OffersEncryption("aes256-ctr") returns false, because the second lookup fails, and OffersEncryption("aes128-ctr") returns true, because both succeed.

I want one question per kind of algorithm rather than one per list. That gives five methods: OffersCompression, OffersEncryption, OffersKeyExchange, OffersMac and OffersServerHostKey. The three directional kinds join two lookups with a logical and, while key exchange and host key need a single lookup each. A caller who cares about one direction only still has the matching array property, so eight separate queries would mostly repeat what the arrays already give.

The alternative reading of a directional query is that a name in either direction counts. That would suit someone hunting for an unwanted algorithm, but it gives the wrong answer to someone choosing one to use, and choosing is the case where a mistake ends in a failed negotiation. I therefore settle on both directions and say so in the summary of each directional method, so that a false is not taken to mean that the name is absent everywhere.

Another option is a single method that takes a kind as an argument. It would need a new public enumeration and a switch that maps each value to one or two lists. The properties are already named by kind, so methods named the same way fit the class better and let the compiler catch a wrong kind. Each one also sits right after the property or properties it reads, which keeps the pairing easy to check.

The lookup itself goes into one private static helper, ListContains, so the five methods cannot drift apart in how they compare. It walks the array and compares with ==, which for strings is an ordinal comparison that respects case. Algorithm names in this protocol are case-sensitive, so "AES256-CTR" must not match "aes256-ctr". A plain loop also needs nothing beyond the language, so no import comes with it.

Missing lists need a decision. According to the header, one constructor stores the arrays it is given, so a list can probably be null if its creator passes null. The query should not fail on that: a list that is absent offers nothing, and the helper returns false before it reaches the loop. An empty array gives the same answer, because the loop has nothing to visit. I see no reason to reject a null name either; it simply matches nothing unless the list itself holds a null entry.

Because that constructor keeps the caller's arrays, I do not want to build a set of names in advance. Such a set would go stale if an element changed later, and the query would then disagree with the property beside it. Reading through the properties on each call keeps the two consistent, and these lists are probably short enough for a linear scan to cost nothing that matters. No state is added, and the arrays are only read. The header comment should mention the queries, since it describes what the class provides.

A test should first pin down the asymmetric case for encryption, MAC and compression, trying a name that appears only client to server and one that appears only server to client, and expecting false for both. It should then check a name listed both ways at different positions, a name in the wrong case, an empty list and a null list. Key exchange and host key each need one hit and one miss, with different names in the two lists so that a mix-up between them shows. The constructors are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -3,6 +3,8 @@
  * compression for each direction. Instances come only from the internal constructors. One
  * constructor stores arrays it is given, and the other copies the arrays of a qbhua offer. The
  * private setters let callers read the lists but never reassign them after construction.
+ * The Offers methods tell whether a name is on offer. For encryption, MAC and compression that
+ * means it is listed for both directions.
  */
 using dcaic;
 
@@ -81,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the compression name is listed for both directions. A name listed for only one
+        /// direction gives false.
+        /// </summary>
+        public bool OffersCompression(string algorithm)
+        {
+            return ListContains(this.CompressionClientToServer, algorithm) && ListContains(this.CompressionServerToClient, algorithm);
+        }
+
         private string[] encryptionClientToServer;
         public string[] EncryptionClientToServer
         {
@@ -107,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the encryption name is listed for both directions. A name listed for only one
+        /// direction gives false.
+        /// </summary>
+        public bool OffersEncryption(string algorithm)
+        {
+            return ListContains(this.EncryptionClientToServer, algorithm) && ListContains(this.EncryptionServerToClient, algorithm);
+        }
+
         private string[] keyExchangeAlgorithms;
         public string[] KeyExchangeAlgorithms
         {
@@ -120,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the key exchange name is listed.
+        /// </summary>
+        public bool OffersKeyExchange(string algorithm)
+        {
+            return ListContains(this.KeyExchangeAlgorithms, algorithm);
+        }
+
         private string[] macClientToServer;
         public string[] MacClientToServer
         {
@@ -146,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the MAC name is listed for both directions. A name listed for only one
+        /// direction gives false.
+        /// </summary>
+        public bool OffersMac(string algorithm)
+        {
+            return ListContains(this.MacClientToServer, algorithm) && ListContains(this.MacServerToClient, algorithm);
+        }
+
         private string[] serverHostKeyAlgorithms;
         /// <summary>
         /// Same pattern as the other properties: readable from outside, and set only while a
@@ -162,5 +199,32 @@
                 this.serverHostKeyAlgorithms = value;
             }
         }
+
+        /// <summary>
+        /// True when the server host key name is listed.
+        /// </summary>
+        public bool OffersServerHostKey(string algorithm)
+        {
+            return ListContains(this.ServerHostKeyAlgorithms, algorithm);
+        }
+
+        /// <summary>
+        /// Looks for an exact, case-sensitive match. A null list offers nothing.
+        /// </summary>
+        private static bool ListContains(string[] names, string algorithm)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (name == algorithm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
